In the phone settings, clicking the custom menu toggle only requests a change that takes effect at the end of the day, yet the toggle immediately looks exactly as if the change had already happened. A player who reopens the screen cannot tell a waiting request from the current state. While a change is waiting, the toggle's label should gently fade in and out, and the screen layout should be able to show an optional extra hint object. Both signs must vanish once the change is applied or cancelled. Screens without a hint object must keep working.

The settings screen has two notions of state for the custom menu: what the service says now, and what the player has asked for. The header comment explains that the switch is applied on the day flow's EndOfDayBegan event and that a second click before then cancels the request. So a request can sit there for a good part of a game day, and during that time the screen has to represent something that is not true yet.

At present it does so by drawing the requested state as though it were real. In OnEnable, predicateToSetToggle is the negated menu state while IsChangingToggleState is true, and the plain menu state otherwise. That single boolean goes to SetToggleState, which picks the label colour and the dots from it. The fact that the value came from a pending request is lost at that point, because SetToggleState never learns about it.

Take two concrete cases. In the first, the menu is disabled and a change is pending, so the predicate is !false, which is true. In the second, the menu is enabled and nothing is pending, so the predicate is true as well. Both draw the enabled dot, the active text and activeColor. The player sees one picture for two different situations, and in the first one the menu is in fact still off.

The click path has the same gap. HandleToggleStateChange stores the pending flag on the toggle and then calls SetToggleState with shouldBeEnabled, so a fresh request and a cancellation are both drawn as ordinary settled states. Any fix therefore has to cover both entrances, the redraw when the screen opens and the redraw after a click, or the sign would appear only some of the time.

One option is a third label text such as a "from tomorrow" wording. The label text is set to localization keys, so a new key would need entries in the translation data, which this class does not own; a missing entry would probably show up as a raw key. A third sprite has a similar problem, since existing screens would have no art assigned to it. I prefer something that works with what the toggle already has.

The label's colour is already driven from here, so a slow fade of its alpha needs no new asset and still leaves the requested state readable. For layouts that want to explain the delay in words, I add an optional serialized object that is visible only while a request is pending. If nobody assigns it, the null check skips it and the fade alone carries the message, so current screens need no change in the editor.

The fade needs tuning values, and I want them sensible on existing prefabs. Unity keeps a field initializer when the saved data has no value for that field, so a period of 1.2 seconds and a lowest alpha factor of 0.35 apply without touching any asset. The Range attributes keep the inspector from setting a period of zero, which would break the division. A lowest factor of 1 gives a steady label, which serves as an off switch for anyone who only wants the hint.

With those defaults and an activeColor whose alpha is 1, the numbers are easy to follow. Today the label of a pending request stays at alpha 1 forever. With the fade it starts at 1, reaches 0.675 after 0.3 seconds, 0.35 after 0.6 seconds, and is back at 1 after 1.2 seconds. Starting from full strength matters, because the click then first shows the requested state clearly and only afterwards begins to dim. For a colour that is already translucent, the factor multiplies its own alpha.

For the driver I choose a coroutine over an Update method. Most of the time nothing is pending, and a per-frame message that usually does nothing is wasteful; besides, MobileAppView may have its own Update, which would have to be checked first. The coroutine uses unscaled time, since the game clock is possibly slowed or stopped while the phone is open, and a frozen half-faded label would look like a bug.

Restarting has to be handled with care. Deactivating the object ends its coroutines, so OnEnable must start a new one whenever the flag is still set. Disabling only the component does not end them, so a second one could run beside the first. RefreshPendingLook therefore stops the remembered coroutine before it decides whether to start another. Because it always runs right after SetToggleState, a cancelled request also leaves the label at its full colour instead of whatever alpha the last frame had written.

The end-of-day path is the delicate one. The null check around ToggleStateText suggests that the handler may run after the screen's objects are gone, and calling StopCoroutine on a destroyed behaviour would throw before the day flow check is reached. So I do not stop anything there. The coroutine loops only while IsChangingToggleState is true, so clearing the flag ends it on its next turn without another colour being written. Hiding the hint is safe too, because Unity's null comparison covers destroyed objects.

That path also needs the label colour restored. Today it sets only the label text at that point, which is enough when the colour never moves. Once the alpha varies, the switch could land while the label is at 0.35 and leave it dim until the screen is reopened. I set the colour for the new menu state inside the existing null check. SetToggleState, the fade and this handler then need the same choice between activeColor and nonActiveColor, so I put it in one small helper rather than write it three times.

The toggle's parent is hidden until the custom menu has been introduced, and the hint might be authored as active in a prefab. For that reason OnEnable refreshes the pending look unconditionally, outside the introduction check, so an idle screen always hides the hint. A request presumably cannot exist before the introduction, as it takes a click on a visible toggle, so I do not add a separate rule for that combination.

A play mode test should pin down the cycle: request a change, wait part of a period and see the label's alpha below its rest value and the hint active; cancel, and see the exact rest colour and the hint hidden at once. A second case should raise the end of day with the screen open and expect the rest colour of the new state to persist over the following frames. A third should close and reopen the screen with a request pending and expect the fade to resume, and all of them should also pass with no hint assigned.

@@ -4,8 +4,10 @@
  * ChangeCustomMenuState to the day flow's EndOfDayBegan event, where the switch is applied and the
  * hook removed. A second click before then cancels the request. OnEnable redraws the toggle from
  * the service state plus the pending flag, and hides the toggle until the custom menu has been
- * introduced.
+ * introduced. While a change is pending, the label fades in and out and an optional hint object is
+ * shown, so that the requested state is not mistaken for the current one.
  */
+using System.Collections;
 using Baking.GUI.PhoneUI;
 using Rewired;
 using UnityEngine;
@@ -25,6 +27,16 @@
         [SerializeField] private Color nonActiveColor = default;
         [SerializeField] private CS.GUI.ScreenUI.ScreenGUIGameSettings.ModeToggle customMenuToggle = default;
 
+        [Header("Pending change")]
+        [Tooltip("Optional. Visible only while a change waits for the end of the day.")]
+        [SerializeField] private GameObject pendingChangeHint = default;
+        [Tooltip("Seconds for one full fade of the label, out and back in.")]
+        [SerializeField, Range(0.2f, 5f)] private float pendingPulsePeriod = 1.2f;
+        [Tooltip("Lowest alpha factor of the label during the fade. 1 keeps the label steady.")]
+        [SerializeField, Range(0f, 1f)] private float pendingMinAlpha = 0.35f;
+
+        private Coroutine pendingPulse;
+
         /// <summary>
         /// This is a live value from the service that changes when ChangeCustomMenuState runs, so
         /// each read below sees the state at that moment.
@@ -42,6 +54,8 @@
             // current one: with the menu enabled and a disable requested, it shows inactive.
             var predicateToSetToggle = customMenuToggle.IsChangingToggleState ? !IsCustomMenuEnabled : IsCustomMenuEnabled;
             SetToggleState(customMenuToggle, predicateToSetToggle);
+            // Coroutines end when the object is deactivated, so a pending fade is started anew here.
+            RefreshPendingLook(customMenuToggle, predicateToSetToggle);
             var customMenuWasIntroduced = Game.CurrentPizzaGameService.CustomMenuService.WasAlreadyIntroduced;
             customMenuToggle.ParentObject.SetActive(customMenuWasIntroduced);
 
@@ -80,10 +94,15 @@
             if (customMenuToggle.ToggleStateText != null)
             {
                 customMenuToggle.ToggleStateText.text = IsCustomMenuEnabled ? TOGGLE_ACTIVE_LOC_KEY : TOGGLE_INACTIVE_LOC_KEY;
-            }
-
-            // Clears the pending flag so the next OnEnable shows the actual state.
+                // The fade may have left the label at any alpha.
+                customMenuToggle.ToggleStateText.color = GetToggleTextColor(IsCustomMenuEnabled);
+            }
+
+            // Clears the pending flag so the next OnEnable shows the actual state. The fade checks
+            // the flag and ends by itself; the view may be destroyed by now, so it is not stopped
+            // from here.
             customMenuToggle.SetIsChangingToggleState(false);
+            SetPendingHintVisible(false);
 
             if (Game.CurrentPizzaGameService.DayFlow is PizzaDayFlowManager dayFlowManager)
             {
@@ -120,6 +139,7 @@
         {
             targetToggle.SetIsChangingToggleState(isChangingMode);
             SetToggleState(targetToggle, shouldBeEnabled);
+            RefreshPendingLook(targetToggle, shouldBeEnabled);
            
         }
         /// <summary>
@@ -132,7 +152,7 @@
             var targetDisabledSprite = targetToggle.DisabledSprite ? targetToggle.DisabledSprite : defaultDisabledSprite;
 
             var toggleTextLocalizationValue = predicate ? TOGGLE_ACTIVE_LOC_KEY : TOGGLE_INACTIVE_LOC_KEY;
-            var toggleTextColor = predicate ? activeColor : nonActiveColor;
+            var toggleTextColor = GetToggleTextColor(predicate);
             
             targetToggle.ToggleButton.image.sprite = predicate ? targetEnabledSprite:  targetDisabledSprite;
             targetToggle.EnabledDotImage.enabled = predicate;
@@ -140,5 +160,60 @@
             targetToggle.ToggleStateText.text = toggleTextLocalizationValue;
             targetToggle.ToggleStateText.color = toggleTextColor;
         }
+
+        private Color GetToggleTextColor(bool predicate)
+        {
+            return predicate ? activeColor : nonActiveColor;
+        }
+
+        /// <summary>
+        /// Shows or hides the signs of a waiting change according to the toggle's pending flag.
+        /// Call it after SetToggleState, which puts the label back to its full color.
+        /// </summary>
+        private void RefreshPendingLook(CS.GUI.ScreenUI.ScreenGUIGameSettings.ModeToggle targetToggle, bool shownState)
+        {
+            if (pendingPulse != null)
+            {
+                StopCoroutine(pendingPulse);
+                pendingPulse = null;
+            }
+
+            SetPendingHintVisible(targetToggle.IsChangingToggleState);
+
+            if (targetToggle.IsChangingToggleState)
+            {
+                pendingPulse = StartCoroutine(PulsePendingLabel(targetToggle, GetToggleTextColor(shownState)));
+            }
+        }
+
+        private void SetPendingHintVisible(bool isVisible)
+        {
+            if (pendingChangeHint != null)
+            {
+                pendingChangeHint.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Fades the label between its full color and pendingMinAlpha for as long as the toggle is
+        /// pending. Unscaled time keeps the fade going while the game time is stopped.
+        /// </summary>
+        private IEnumerator PulsePendingLabel(CS.GUI.ScreenUI.ScreenGUIGameSettings.ModeToggle targetToggle, Color restColor)
+        {
+            var startTime = Time.unscaledTime;
+
+            while (targetToggle.IsChangingToggleState)
+            {
+                // The fade amount goes 0 -> 1 -> 0 over one period, starting at the full color.
+                var phase = (Time.unscaledTime - startTime) / pendingPulsePeriod;
+                var fadeAmount = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+
+                var pulseColor = restColor;
+                pulseColor.a = restColor.a * Mathf.Lerp(1f, pendingMinAlpha, fadeAmount);
+                targetToggle.ToggleStateText.color = pulseColor;
+
+                yield return null;
+            }
+        }
     }
 }
